The computer can only ever hand out exactly two copies, and where they land is fixed in code: 1.5 units left, then 1.5 units right, each 1 unit back. The clock swap only knows the two textures for "one left" and "none left". Level designers who want a computer with one, three or more copies, or a different layout, must copy the script. The number of copies, their placement and the clock face for each remaining count should be settable per computer in the inspector. An unconfigured computer should behave exactly as it does now.

Right now the spawning behaviour is spread over three hard-coded spots. `OnTriggerStay` shows the hint only while `objectLimit < 2`. The Burn branch has the same `< 2` check. Inside that branch two separate `if(objectLimit == 0)` and `if(objectLimit == 1)` blocks each set one clock texture and instantiate `@object` at one literal offset from `transform.position`. The offsets are `(-1.5, 0, -1)` and `(+1.5, 0, -1)`. The limit, the positions and the clock face all live in code, so a designer cannot build a variant computer without a new script. The comments next to these checks also repeat "two" and "2" several times, and every one of them would need to stay true.

The need is one computer script that a designer can configure. I want the placement of each copy to be data, and the cap to follow from that data, so the two cannot drift apart. A single public `Vector3[] spawnOffsets` does both. Its length is the number of copies, and entry `i` is where copy `i` lands relative to the computer. A separate integer limit next to a separate list of positions would invite a mismatch: limit 3 with only two offsets would index out of range. Deriving the limit from the array length removes that case.

The default value matters most. The field initializer will be `{ (-1.5, 0, -1), (1.5, 0, -1) }`. An existing computer in a scene, or one created with `Add<LostComputer>("Computer", typeof(AudioSource))` the way the tests do, then gets exactly today's two positions in today's order. Unity keeps the initializer value for a serialized field that has no stored data yet, and a plain `AddComponent` runs the initializer too. I keep the offsets in world axes and add them straight to `transform.position`, without rotating them by `transform.rotation`. The current code builds the position from `transform.position.x - 1.5f` and so on, which ignores rotation. Rotating the offsets would move copies on any computer that is placed rotated. That is a visible change nobody asked for.

The clock face needs the same kind of generalisation. Today the first press sets `clock1Texture` and the second sets `clock0Texture`. Read against the limit of two, that is "one copy left" and then "no copies left". So the clock shows the remaining count after the press. I add an optional `Texture[] clockTextures` indexed by that remaining count. When it has no usable entry for a count, the code falls back to the existing fields: `clock0Texture` when nothing remains and `clock1Texture` otherwise. With the default two offsets and no array, the first press computes remaining = 2 − 0 − 1 = 1 and gets `clock1Texture`. The second computes 2 − 1 − 1 = 0 and gets `clock0Texture`. That is the same sequence as today. I keep `clock1Texture` and `clock0Texture` as they are, because scenes and the tests probably assign them by name and removing them would break that.

An alternative would be one list of small serializable structs, each pairing an offset with a clock texture. But the clock texture belongs to "how many are left", not to "which copy was just spawned". With a struct list the designer would have to think backwards, and the old two fields would have no natural place. Two independent arrays with a fallback keep old setups working and let a designer override only what they care about.

The two branches in the Burn block collapse into one path. Compute `remaining`, set the clock texture from `ClockTextureFor(remaining)`, then instantiate at `transform.position + spawnOffsets[objectLimit]`. The order stays as today: clock texture first, then the instantiate, then `objectLimit++`, audio, camera shake and the clone cleanup. `objectLimit` already counts copies spawned so far, so it is also the index of the next offset. The guard `objectLimit < SpawnLimit()` keeps that index in range.

`SpawnLimit()` returns `spawnOffsets.Length`, or 0 when the array is null. If a designer clears the field, or a script sets it to null, the computer offers nothing. It does not throw in `OnTriggerStay` every physics step. An empty array means the same: the hint never shows and Burn does nothing. That is a reasonable way to configure an inert terminal.

Both conditions that said `objectLimit < 2` now say `objectLimit < SpawnLimit()`. The hint check and the Burn check must agree. Otherwise the hint could promise a press that does nothing, or a press could work with no hint shown. The rest of the hint condition stays untouched: the `!Clone1` and `!messageDisplayed` parts, and the keyboard or Xbox icon choice.

For the default setup the hint condition is true at `objectLimit` 0 and 1 and false from 2, as before. For a three-offset computer the hint comes back on a third visit, and the third press uses `spawnOffsets[2]` with remaining 0. With no `clockTextures`, the first two presses show `clock1Texture` and the third shows `clock0Texture`. That is the best approximation the two legacy fields allow. A designer who wants distinct faces for 2, 1 and 0 fills `clockTextures` with three entries.

Example with the computer at (10, 0, 5) and default settings. Today the first press spawns at (8.5, 0, 4) and the second at (11.5, 0, 4). After the change, `transform.position + spawnOffsets[0]` is (10 − 1.5, 0, 5 − 1) = (8.5, 0, 4) and `spawnOffsets[1]` gives (11.5, 0, 4). Both match. With a designer-set single offset (0, 0, −2), the first press spawns at (10, 0, 3). The clock shows `clockTextures[0]` if set, or `clock0Texture` otherwise, and the computer then goes inert. Today no such setup is possible.

A `clockTextures` entry may be present but left null in the inspector. That happens when a designer only fills the slot for the final state. I treat a null entry as missing and fall back, so the clock gets `clock0Texture` or `clock1Texture` instead.

The comments need updating to match. The header describes the configurable offsets, the defaults and the clock rule. The "caps all spawns at two" comment, the "0 or 1 here" comment, the "Once this reaches 2" comment and the exit comment "while objectLimit is below 2" all refer to the spawn limit instead.

A test should pin down that a freshly added component with only `@object`, `clock1Texture` and `clock0Texture` set still spawns at (−1.5, 0, −1) and (+1.5, 0, −1) from its position, in that order. It should check that it shows `clock1Texture` then `clock0Texture` and refuses a third press. A second test should use three offsets and a three-entry `clockTextures`, check that each visit spawns at the matching offset with `clockTextures[2]`, then `[1]`, then `[0]`, and check that the hint stays hidden after the third. A third case with an empty offset array should show no hint and spawn nothing on Burn.

@@ -1,10 +1,13 @@
 /*
  * Computer that shows a 3D hint with a keyboard or gamepad button icon while the Player stands in
  * its trigger. When Burn is pressed it spawns a copy of the assigned object beside itself. It
- * spawns two at most: the first 1.5 units left and the second 1.5 units right, each 1 unit back in
- * z. Each press also swaps the clock texture, plays audio and shakes the camera through
- * CameraShake. Leaving the trigger hides the hint and lets both the hint and the button work
- * again.
+ * spawns one copy per entry of spawnOffsets, in order, each at the computer's position plus that
+ * offset in world axes. By default there are two: the first 1.5 units left and the second 1.5
+ * units right, each 1 unit back in z. Each press also sets the clock texture for the number of
+ * copies still left (clockTextures[remaining] when set, otherwise clock0Texture for none left and
+ * clock1Texture for any other count), plays audio and shakes the camera through CameraShake.
+ * Leaving the trigger hides the hint and lets both the hint and the button work again while
+ * copies remain.
  */
 using UnityEngine;
 
@@ -35,6 +38,17 @@
 	
 	public Texture clock1Texture;
 	public Texture clock0Texture;
+	
+	// One entry per copy the computer can spawn, in spawn order, relative to its position in
+	// world axes. The length of this array is the spawn limit.
+	public Vector3[] spawnOffsets = new Vector3[] {
+		new Vector3(-1.5f, 0, -1),
+		new Vector3(1.5f, 0, -1)
+	};
+	
+	// Optional clock face for each remaining count, indexed by how many copies are left after
+	// a press. Missing or empty entries fall back to clock0Texture and clock1Texture.
+	public Texture[] clockTextures;
 
 	private GameObject player;
 	private GameObject clock;
@@ -57,10 +71,26 @@
 		MainCamera = GameObject.FindWithTag("MainCamera").camera;
 	}
 	
+	// Number of copies this computer can spawn in total.
+	private int SpawnLimit () {
+		if(spawnOffsets == null)
+			return 0;
+		return spawnOffsets.Length;
+	}
+	
+	// Clock face shown when the given number of copies is left.
+	private Texture ClockTextureFor (int remaining) {
+		if(clockTextures != null && remaining < clockTextures.Length && clockTextures[remaining] != null)
+			return clockTextures[remaining];
+		if(remaining == 0)
+			return clock0Texture;
+		return clock1Texture;
+	}
+	
 	public void OnTriggerStay (Collider hit) {
 		
 		//show hint
-		if(hit.gameObject.name == "Player" && !Clone1 && !messageDisplayed && objectLimit < 2)
+		if(hit.gameObject.name == "Player" && !Clone1 && !messageDisplayed && objectLimit < SpawnLimit())
 		{
 			// Shown once per visit, and OnTriggerExit clears messageDisplayed so the hint can
 			// appear again on the next visit.
@@ -75,24 +105,18 @@
 		}
 		
 		// buttonPressed allows one spawn per visit even if Burn is held across frames, and
-		// objectLimit caps all spawns at two across visits.
-		if(hit.gameObject.name == "Player" && Input.GetButton("Burn") && !buttonPressed && objectLimit < 2)
+		// objectLimit caps all spawns at SpawnLimit() across visits.
+		if(hit.gameObject.name == "Player" && Input.GetButton("Burn") && !buttonPressed && objectLimit < SpawnLimit())
 		{
 			hint.renderer.enabled = false;
 			
-			// objectLimit is 0 or 1 here, so exactly one of these two branches runs per press.
-			if(objectLimit == 0)
-			{
-				clock.renderer.material.mainTexture = clock1Texture;
-				Instantiate(@object, new Vector3 (transform.position.x - 1.5f, transform.position.y, transform.position.z - 1) , transform.rotation);
-			}
-			if(objectLimit == 1)
-			{
-				clock.renderer.material.mainTexture = clock0Texture;
-				Instantiate(@object, new Vector3 (transform.position.x +1.5f, transform.position.y, transform.position.z - 1) , transform.rotation);
-			}
+			// objectLimit counts the copies already spawned and is below SpawnLimit() here, so it
+			// indexes the offset of the next copy.
+			int remaining = SpawnLimit() - objectLimit - 1;
+			clock.renderer.material.mainTexture = ClockTextureFor(remaining);
+			Instantiate(@object, transform.position + spawnOffsets[objectLimit], transform.rotation);
 			
-			// Once this reaches 2, neither the hint block nor this block runs again.
+			// Once this reaches SpawnLimit(), neither the hint block nor this block runs again.
 			objectLimit++;
 			
 			//Plays Music 
@@ -125,7 +149,7 @@
 		hint.renderer.enabled = false;
 		
 		// Clearing these lets the next visit show the hint and accept another press while
-		// objectLimit is below 2.
+		// objectLimit is below SpawnLimit().
 		messageDisplayed = false;
 		buttonPressed = false;
 	}
